Each log run writes into a folder named for the day the logger started, fixed once at initialization. A long-running session that passes midnight keeps filling the previous day's folder. Nothing ever removes old day folders, so they pile up under the application data directory without limit.

Entries should land in the folder for the day they are written, including after midnight. At startup, day folders older than a retention period should be deleted. The period is set in the app settings, has a sensible default, and setting it to zero keeps everything. Code that needs the folder currently being written should be able to get it.

Right now the static constructor stores `DateTime.Now.ToString("yyyy-MM-dd")` in `_shortdate`. All four file targets build their `FileName` as `_dir + _shortdate + "\\<name>.log"`, and that string is final the moment the target is created. NLog treats it as a layout with no renderers in it, so every entry for the life of the process goes into that one folder. The doc comment on the constructor admits this. It says a run that passes midnight keeps writing into the starting day's folder. For a tool that may stay open overnight, that makes the folder names lie: entries from the second day sit under the first day's date.

The fix for the rollover is to let NLog work out the folder for each entry instead of fixing it at startup. `FileTarget.FileName` is already a layout; the file assigns plain strings to it and relies on the implicit conversion. I can put a date renderer into the path, `${date:format=yyyy-MM-dd}`, and keep the rest of the concatenation. `${date}` renders from the event's own timestamp in local time. That matches what `DateTime.Now` gave before, so the folder names keep the same format and the same time zone. I keep that renderer in one constant, `DayFolderLayout`, and use it in all four targets so they cannot drift apart.

One nice property of using the event timestamp: several targets here are written through `AsyncTargetWrapper`. An entry logged at 23:59:59 that is still queued when the writer thread catches up after midnight is rendered with its own timestamp. So it still lands in the old day's folder. If I computed the folder from the wall clock at write time, the entry could end up in the wrong day.

I considered a timer that rebuilds the whole `LoggingConfiguration` at midnight. That would mean tearing down and recreating the async wrappers and the mail target. Entries queued during the swap could be lost, and it adds threading the file does not have today. The layout approach needs no extra moving parts, and `FileTarget` creates missing directories on its own, so the new day's folder appears the first time something is written to it.

`_shortdate` is a public field, and other code in the program probably reads it, perhaps to find today's logs. I do not remove or rename it. It keeps its meaning as the day the logger initialized, and I say so in a doc comment. Anyone who used `_dir + _shortdate` as "where the logs go" would get a stale folder after midnight. So I add a small public `CurrentLogFolder()` that builds the folder from the current date with the same format and the invariant culture. The file names still use a backslash before the log name. The folder itself is `_dir` plus the date, which matches what the helper returns.

The second gap is growth. Every day the tool runs adds a folder with up to four files, and nothing ever deletes them. The retention rule I want: at startup, look at the direct subfolders of `_dir`. Delete those whose name parses exactly as a `yyyy-MM-dd` date more than the retention number of days before today. Anything else under `_dir` is left alone, so a user's own folder or a stray file is never touched. `Directory.Delete(folder, true)` runs per folder. `IOException` and `UnauthorizedAccessException` are caught per folder, so one locked folder does not stop the others from being cleaned.

Some care about the boundary. The cutoff is `today.AddDays(-_retentionDays)`, and a folder is kept when its date is on or after the cutoff. With a retention of 30 and today being 2024-03-31, the cutoff is 2024-03-01. A folder named 2024-03-01 stays, 2024-02-29 is deleted, and `notes` or `2024-3-5` are skipped because they do not parse under the exact format. With a retention of 1 on the same day, 2024-03-30 stays and 2024-03-29 goes. Today's folder can never be deleted by a positive retention, because its date equals `today`, which is after the cutoff. That matters, because the constructor prunes before the configuration is assigned and before anything has been written.

The retention comes from the app settings, because the file already reads `ErrorMailPassword` through `ConfigurationManager.AppSettings`. That makes it the natural place for a deployment to tune this. The key is `LogRetentionDays`. It is parsed with the invariant culture after trimming. A missing value, an unparsable one or a negative number falls back to 30, and zero turns pruning off entirely. Zero means "off" rather than "delete everything but today" because someone who wants to keep everything needs a way to say so. Deleting every day before yesterday is still available with a value of 1. It is a new optional key, so no existing configuration changes meaning.

Housekeeping must never stop logging from starting. If the static constructor throws, the type fails to initialize. Every later call to `Message`, `Exception`, `SetUser` or `History` would then throw `TypeInitializationException`. None of them could swallow it, because it is thrown before their own `try` blocks run. So the read of the setting and the prune run together inside a `try { } catch (Exception) { }`, in the same swallow-everything style `Message` and `Exception` already use. A malformed config section or an unreadable `_dir` costs only the cleanup. The existing `Directory.CreateDirectory(_dir)` stays before the prune, so `Directory.GetDirectories(_dir)` always has a folder to enumerate.

Pruning happens only when the type initializes, that is, once per process. A session that runs for weeks keeps adding new day folders and only trims them at the next start. I accept that. Deleting folders while the async writers may still hold an older day's file open is exactly the case where deletion fails, and the next start handles it. The header comment describes what happens now: the per-entry folder, the startup prune, the setting name, its default and the meaning of zero; the constructor's doc comment describes the per-entry folder and the startup prune. The old constructor comment about writing into the starting day's folder becomes false, so I replace it.

`ArchiveOldFileOnStartup` stays on the targets that have it. Now that the path contains a renderer, it applies to whichever day's file each target opens first. On a same-day restart that is the existing file, just as before. Date parsing needs `CultureInfo` and `DateTimeStyles`, so `System.Globalization` joins the imports. The format string is kept as `DayFolderFormat` so the parser and the helper share it, and the layout constant spells out the same `yyyy-MM-dd`.

For callers nothing about the existing methods changes. `Message`, `Exception`, `SetUser` and `History` keep their signatures, levels and rules. The layouts of the files and the mail are untouched. The only visible differences are where files go after midnight, old folders disappearing at startup, and the new `CurrentLogFolder()`.

A test should pin down a few things. With a temporary `_dir` containing `2024-02-29`, `2024-03-01`, `2024-03-31`, `notes` and `2024-3-5`, pruning with retention 30 against today 2024-03-31 removes only `2024-02-29`. Retention 0 removes nothing. A negative or non-numeric `LogRetentionDays` behaves like 30. A `LogEventInfo` with a timestamp of 23:59:59 on one day and another at 00:00:01 the next day render to two different folders through the same `FileName` layout. `CurrentLogFolder()` equals `_dir` followed by today's `yyyy-MM-dd`.

@@ -1,13 +1,17 @@
 /*
  * Sets up NLog once, in the static constructor. It uses file targets for activity, requests,
- * posting history and errors, plus a mail target for fatal errors, all under a per-day folder in
- * the user's application data. Rules are not final, so one event can reach several targets: Debug
+ * posting history and errors, plus a mail target for fatal errors. Files go under a folder in the
+ * user's application data named for the day each entry is written, so a run that passes midnight
+ * continues in the new day's folder. At startup, day folders older than the retention period
+ * (LogRetentionDays in the app settings, 30 by default, 0 to keep everything) are deleted.
+ * Rules are not final, so one event can reach several targets: Debug
  * and above goes to Activity.log, Error and above also to Exceptions.log, Fatal also by mail.
  * Callers log through Message, Exception and History. SetUser fills global diagnostics context
  * values that the mail subject reads; History hands its values to the history layout with the entry.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using NLog;
 using NLog.Config;
@@ -21,17 +25,36 @@
     public static class Logger
     {
         public static string _dir;
+        /// <summary>
+        /// The day the logger initialized, as yyyy-MM-dd. The file targets no longer use it for their
+        /// folder; use CurrentLogFolder for the folder entries are written to now.
+        /// </summary>
         public static string _shortdate;
 
-        /// <summary>
-        /// The date is taken once when the type initializes, so a run that passes midnight keeps
-        /// writing into the starting day's folder.
+        // Folder part of every file name. NLog renders it from each entry's own timestamp, so
+        // entries written after midnight land in the new day's folder.
+        private const string DayFolderLayout = "${date:format=yyyy-MM-dd}";
+        private const string DayFolderFormat = "yyyy-MM-dd";
+        private const int DefaultRetentionDays = 30;
+        private static int _retentionDays = DefaultRetentionDays;
+
+        /// <summary>
+        /// Each target resolves its day folder per entry. Before the configuration is assigned, day
+        /// folders older than the retention period are pruned; any failure there is swallowed so
+        /// logging still starts.
         /// </summary>
         static Logger()
         {
             _shortdate = DateTime.Now.ToString("yyyy-MM-dd");
             _dir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"/.Elroren/CLTOOL/nlog/";
             if (!Directory.Exists(_dir)) Directory.CreateDirectory(_dir);
+
+            try
+            {
+                _retentionDays = readRetentionDays();
+                pruneOldDayFolders(DateTime.Now.Date);
+            }
+            catch (Exception) { }
 
             var config = new LoggingConfiguration();
             setRequestsTarget(config);
@@ -50,7 +73,7 @@
         {
             var target = new FileTarget
             {
-                FileName = _dir + _shortdate + "\\PostingHistory.log",
+                FileName = _dir + DayFolderLayout + "\\PostingHistory.log",
                 Layout = "[${time}]: success: ${event-properties:successHistorySaving}; vehicleId: ${event-properties:vehicleId};" +
                                 "${newline}postingId: ${event-properties:postingId}; paymentId: ${event-properties:paymentId};" +
                                 "${newline}manageUrl: ${event-properties:manageUrl}; viewUrl: ${event-properties:viewUrl};" +
@@ -69,7 +92,7 @@
         private static void setRequestsTarget(LoggingConfiguration config)
         {
             var target = new FileTarget();
-            target.FileName = _dir + _shortdate + "\\Requests.log";
+            target.FileName = _dir + DayFolderLayout + "\\Requests.log";
             target.Layout = "${time} ${logger} ${message} ${newline}";
             target.Encoding = Encoding.UTF8;
             target.ArchiveOldFileOnStartup = true;
@@ -113,7 +136,7 @@
         private static void setExceptionsTarget(LoggingConfiguration config)
         {
             var target = new FileTarget();
-            target.FileName = _dir + _shortdate + "\\Exceptions.log";
+            target.FileName = _dir + DayFolderLayout + "\\Exceptions.log";
 
             target.Layout =
                 "${time} ${logger} ${message} ${newline}${exception:format=type,message,method:maxInnerExceptionLevel=5:innerFormat=shortType,message,method}}${newline}" +
@@ -131,7 +154,7 @@
         }
         private static void setActivityTarget(LoggingConfiguration config)
         {
-            var target = new FileTarget {FileName = _dir + _shortdate + "\\Activity.log",
+            var target = new FileTarget {FileName = _dir + DayFolderLayout + "\\Activity.log",
             Layout = "${time} ${logger} ${message}",
             Encoding = Encoding.UTF8,
             ArchiveOldFileOnStartup= true};
@@ -200,5 +223,54 @@
             entry.Properties["paymentId"] = paymentId;
             LogManager.GetLogger("HISTORY").Log(entry);
         }
+
+        /// <summary>
+        /// Folder that entries written right now go to. Unlike _dir + _shortdate, it follows the
+        /// date past midnight.
+        /// </summary>
+        public static string CurrentLogFolder()
+        {
+            return _dir + DateTime.Now.ToString(DayFolderFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads LogRetentionDays from the app settings. A missing, unparsable or negative value falls
+        /// back to DefaultRetentionDays; zero turns pruning off.
+        /// </summary>
+        private static int readRetentionDays()
+        {
+            var raw = ConfigurationManager.AppSettings["LogRetentionDays"];
+            int days;
+            if (string.IsNullOrWhiteSpace(raw)
+                || !int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out days)
+                || days < 0)
+                return DefaultRetentionDays;
+            return days;
+        }
+
+        /// <summary>
+        /// Deletes folders directly under _dir whose name is a yyyy-MM-dd date more than
+        /// _retentionDays days before today. Folders with any other name are left alone, and a
+        /// folder that cannot be deleted, for example one still held open, is skipped.
+        /// </summary>
+        private static void pruneOldDayFolders(DateTime today)
+        {
+            if (_retentionDays <= 0) return;
+            var cutoff = today.AddDays(-_retentionDays);
+            foreach (var folder in Directory.GetDirectories(_dir))
+            {
+                DateTime day;
+                var name = Path.GetFileName(folder);
+                if (!DateTime.TryParseExact(name, DayFolderFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                    continue;
+                if (day >= cutoff) continue;
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 }
